AddData exports the same vehicle period more than once when several shifts of a driver overlap it. The record holds nothing about the shift, so the rows are identical, and anyone who sums kilometres, drive or work from them counts that period twice. Within one AddData call, each vehicle period of a driver should give one record, however many of the driver's shifts it overlaps and even if the driver appears more than once in the shift list. Which periods qualify, the contents of a record and the order of first appearance should stay as they are.

AddData walks the shifts of each driver who has a personnel number. For every shift it goes through all of that driver's vehicle periods again and adds a StructurePriraVik for each one that overlaps. Nothing remembers what an earlier shift has already added, so a period that overlaps two shifts is added twice. The comment above the shift loop even states this as the behaviour.

That would be defensible if the two records said different things, but they do not. Begin, End, TotalDrive, TotalWork, VehicleLabel and DrivenKm come from the period. The names and the personnel number come from the driver, and ActivityDetailsRows is looked up by the driver's id. No property is filled from the shift. The second record is therefore a plain copy of the first, and a reader of the export has no way to tell that it is not another trip.

Take a driver with shifts from 06:00 to 10:00 and from 11:00 to 15:00, and one period from 08:00 to 12:00 with Km 120. The first shift matches because its end, 10:00, lies inside the period. The second matches because its start, 11:00, lies inside it too. The present lines add two records with DrivenKm 120, which sum to 240. With the new lines the second match finds the period already taken, so there is one record and the sum is 120.

Long periods are not the only trigger. The comparisons are inclusive, so shifts that follow each other directly cause it as well. With shifts from 06:00 to 14:00 and from 14:00 to 22:00, a period from 06:30 to 14:00 lies inside the first shift, and its end equals the start of the second. A period from 14:00 to 21:00 touches the end of the first shift and lies inside the second. Today these two periods give four records, and afterwards they give two.

One could make the comparisons strict, but that only helps where shifts and periods merely touch. The period from 08:00 to 12:00 would still match both shifts. It would also drop periods that today qualify only by touching a shift, which changes what is exported rather than how often. I leave the overlap test exactly as it is and deal with the repetition separately.

Splitting a period between its shifts is another idea, but Km, Drive and Work are totals for the whole period, and nothing here says how they spread over time. Any division would be a guess. Since the record describes the period and not the shift, exporting it once is the reading that fits the data.

To recognise a period I use its position in the driver's collection. Comparing values such as Start, End and VehicleName could merge two separate entries that happen to look alike, and comparing the objects would depend on how their type defines equality. A position avoids both problems. Select with an index supplies it, and the collection is already queried through LINQ in this loop. This assumes that the collection enumerates in the same order each time within the call, which is probably so, since nothing in the loop changes it.

The set of taken positions has to outlive a single shift, and I also want it to outlive a single element of driversShifts. Nothing in the loop guarantees that an IdDriver occurs only once in that list, and a second element with the same id would read the same entry of vehiclesPeriods and repeat its periods. So I keep a dictionary from driver id to positions for the duration of the call, with a small private helper that creates the set on first use. Positions of different drivers never mix, because each driver id has its own set.

The dictionary is local to AddData and not a field. Two calls may well pass different vehiclesPeriods, and then position 0 in one call has nothing to do with position 0 in the other. Carrying positions over would wrongly suppress records. A caller that passes the same data in two calls therefore still gets the records twice, as it does today.

The order of evaluation matters in the new condition. The position may only be marked as taken once the overlap holds, so the overlap is tested first and the set's Add is called after it with a short-circuiting &&. The other way round, the first shift would claim every period, including those that only a later shift overlaps, and those would vanish from the export. Because the first match wins, each record stays where it first appears today, and only the later copies disappear.

The lookup in vehiclesPeriods stays inside the shift loop. A driver without an entry there still raises the exception as soon as there is a shift to process, and a driver with no shifts still does not touch the dictionary. Moving the lookup up to the driver level would look tidier, but it would start throwing for drivers without shifts. The copy of the loop variable into asd is no longer needed, because the overlap is evaluated directly in the loop body and no lambda captures the shift. The header and the comments in the loop describe one record per match, so they need to say one record per period, and the summary of AddData, which says nothing about records, should state it too.

A test should pin down the 08:00 to 12:00 case with one expected record, and the back-to-back shifts with exactly two records in period order. It should also cover a period that only the second shift overlaps, since that catches a wrong evaluation order. Further cases are the same driver listed twice, two drivers whose periods share a position, and two equal-looking entries in one collection, which must both remain. A second call on the same object with other periods should still add its own records.

@@ -1,6 +1,7 @@
 /*
  * For every shift of a driver with a personnel number, AddData finds the vehicle periods that
- * overlap the shift and adds one record per match. Each record carries the driver's names, the
+ * overlap the shift. Each period of a driver gives one record per call, even if several shifts
+ * overlap it, so its totals are not repeated. Each record carries the driver's names, the
  * vehicle, kilometres, drive and work totals, and the driver's activity detail rows from
  * FindActivity. ToFile writes the records to a new file in the destination's folder, with a
  * timestamp inserted into the name, so repeated runs leave separate files.
@@ -21,6 +22,7 @@
     public class StructureSetPriraVik : StructureSetBase
     {
         /// <summary>
+        /// Adds one record for each vehicle period that overlaps at least one shift of its driver.
         /// Runs synchronously, so callers observe when it finishes and can catch its exceptions.
         /// </summary>
         public void AddData(List<DriverDayActivitiesPostdateShifts> driversShifts, List<DriverDayActivityDetailsLoader> activities, Dictionary<long, PeriodActivityCollection> vehiclesPeriods)
@@ -29,37 +31,51 @@
             // A null or empty shift list adds nothing.
             if (driversShifts?.Count > 0)
             {
+                // Positions of the periods already added, by driver id. They are only meaningful
+                // for the vehiclesPeriods of this call, so they are not kept between calls.
+                var exportedPeriods = new Dictionary<long, HashSet<int>>();
+
                 foreach (var driversShift in driversShifts)
                 {
                     // Drivers without a personnel number are skipped entirely, shifts included.
                     if (!string.IsNullOrEmpty(driversShift.PersonalId))
                     {
-                        // Each shift tests the periods on its own, so a period that overlaps two
-                        // shifts of the same driver yields two records.
+                        // A period can overlap several shifts of the same driver. The record holds
+                        // nothing of the shift, so only the first match adds one.
+                        HashSet<int> exportedPositions = GetExportedPositions(exportedPeriods, driversShift.IdDriver);
                         foreach (DriverDayActivitiesPostdateShiftRow shift in driversShift.Shifts)
                         {
-                            var asd = shift;
-                            // A vehicle period matches if the shift starts or ends inside it, or
-                            // if the period lies fully inside the shift. The indexer throws if the
-                            // driver has no entry in vehiclesPeriods.
-                            foreach (var period in vehiclesPeriods[driversShift.IdDriver].Where((z) => (asd.ShiftStart >= z.Start && asd.ShiftStart <= z.End) || (asd.ShiftEnd >= z.Start && asd.ShiftEnd <= z.End) || (z.Start >= asd.ShiftStart && z.End <= asd.ShiftEnd)))
+                            // The indexer throws if the driver has no entry in vehiclesPeriods.
+                            foreach (var candidate in vehiclesPeriods[driversShift.IdDriver].Select((z, index) => new { Period = z, Index = index }))
                             {
-                                // FindActivity runs once per matching period and searches the
-                                // whole activities list each time. It returns null when no loader
-                                // matches the driver.
-                                Add(new StructurePriraVik()
+                                var period = candidate.Period;
+                                // A vehicle period matches if the shift starts or ends inside it,
+                                // or if the period lies fully inside the shift.
+                                bool overlaps = (shift.ShiftStart >= period.Start && shift.ShiftStart <= period.End)
+                                    || (shift.ShiftEnd >= period.Start && shift.ShiftEnd <= period.End)
+                                    || (period.Start >= shift.ShiftStart && period.End <= shift.ShiftEnd);
+
+                                // The overlap is tested first, so a period is only marked as
+                                // exported by a shift that really matches it.
+                                if (overlaps && exportedPositions.Add(candidate.Index))
                                 {
-                                    Begin = period.Start,
-                                    End = period.End,
-                                    TotalDrive = period.Drive,
-                                    TotalWork = period.Work,
-                                    FirstName = driversShift.FirstName,
-                                    Name = driversShift.Name,
-                                    PersonnelNumber = driversShift.PersonalId,
-                                    VehicleLabel = period.VehicleName,
-                                    DrivenKm = period.Km,
-                                    ActivityDetailsRows = FindActivity(activities, driversShift.IdDriver)
-                                });
+                                    // FindActivity runs once per added record and searches the
+                                    // whole activities list each time. It returns null when no
+                                    // loader matches the driver.
+                                    Add(new StructurePriraVik()
+                                    {
+                                        Begin = period.Start,
+                                        End = period.End,
+                                        TotalDrive = period.Drive,
+                                        TotalWork = period.Work,
+                                        FirstName = driversShift.FirstName,
+                                        Name = driversShift.Name,
+                                        PersonnelNumber = driversShift.PersonalId,
+                                        VehicleLabel = period.VehicleName,
+                                        DrivenKm = period.Km,
+                                        ActivityDetailsRows = FindActivity(activities, driversShift.IdDriver)
+                                    });
+                                }
                             }
                         }
                     }
@@ -119,5 +135,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the set of period positions already exported for driverId. An empty set is
+        /// stored first when the driver has none, so a driver listed twice shares one set.
+        /// </summary>
+        private static HashSet<int> GetExportedPositions(Dictionary<long, HashSet<int>> exportedPeriods, long driverId)
+        {
+            HashSet<int> positions;
+            if (!exportedPeriods.TryGetValue(driverId, out positions))
+            {
+                positions = new HashSet<int>();
+                exportedPeriods.Add(driverId, positions);
+            }
+            return positions;
+        }
     }
 }
